The key of a t_wuxx_info record can only be read from, and written to, a dictionary whose entry is called wuxx_ID. A row that holds the same ID under another column name, such as a referring column or a select alias, loads as a null ID without any complaint. Callers should be able to say which column holds the ID when they load a key, create one from a row, or turn one into a dictionary. If the column they name is absent, that should be an error. Calls that name no column must behave exactly as today.

The key converts itself to and from a dictionary, and both directions have the entry name fixed in the code. Load looks up "wuxx_ID" and nothing else, and ToDictionary adds its single entry under the same literal. That suits a row of the key's own table. It does not suit a row that refers to this record from elsewhere, where the same string may sit under a different column name.

The awkward part is how quietly the mismatch passes. Take a Hashtable holding one entry, "parent_wuxx_ID" with the value "W7". Under the present lines, Load asks for "wuxx_ID", the indexer returns null for the missing entry, null is not DBNull.Value, and the cast of null to string succeeds. The key ends up with a null ID and no exception, exactly as if the column had held DBNull. The caller cannot tell "this row refers to nothing" from "I looked in the wrong place".

A caller can work around this by pulling the string out and using the constructor that takes an ID, but then the DBNull handling has to be repeated at each such place, which is the very thing Load exists to do. Going the other way, they have to build the dictionary themselves or rename the entry afterwards. So I want an overload of Load and one of ToDictionary that accept a column name, plus a constructor taking the row and the column, since a key made from a foreign row is normally a fresh one.

The obvious alternative is a settable column name on the key itself, consulted by the existing methods. I don't like it. It turns a one-off detail of a particular row into state that travels with the key, so the plain ToDictionary could start producing a different entry name depending on who touched the key earlier. Passing the name per call keeps the key what it is, a single ID, and leaves the parameterless form with one fixed meaning. The default name becomes a private constant, so the reading and writing sides share it and no instance data is added.

The next decision is what to do when the named column is absent. The existing Load tolerates a missing "wuxx_ID" entry and yields null, and something may rely on that, so it has to stay. With an explicit name the situation differs: the caller has made a claim about the row, and a misspelt name giving a null ID would bring back the silent failure I am trying to remove. The new overload therefore checks Contains first and throws an ArgumentException that quotes the column name. That difference means the old Load cannot simply call the new one. Both go through a small private reader instead, which does the lookup and the DBNull conversion, and only the new overload adds the presence check in front of it.

With that in place, the same row loaded with "parent_wuxx_ID" gives an ID of "W7". If the entry is present but holds DBNull.Value, the check passes and the ID is null, which is the right answer for an empty reference. If the caller types "parnt_wuxx_ID", they get the exception, and because the check runs before the assignment, the key keeps whatever ID it had. A plain Load of that row still gives null, as it does now. Name matching is left to the dictionary, so an ordinary Hashtable treats a different casing as a missing column.

For writing, a key holding "W7" asked for "parent_wuxx_ID" returns a dictionary with that one entry and the value "W7". The parameterless method passes the default name along and so still returns one entry called "wuxx_ID". A null column name needs no separate guard there, because Hashtable.Add already rejects a null key with an ArgumentNullException. In Load I check it explicitly, since the dictionary is supplied by the caller and its treatment of null keys may vary.

One thing I keep on purpose: Load assigns the field directly rather than going through the wuxx_ID property. The header comment says that changing wuxx_ID re-keys a tied entity in the manager's cache, and the present Load does not take that route. The new overload behaves the same way, and its summary says so, because two forms of Load with different cache effects would be a trap. The new constructor ties the key to no entity, so the question does not arise there.

Existing callers are unaffected at compile time. The added members differ in parameter count from the ones already there, so a call to Load with one Hashtable, or to ToDictionary with no argument, still binds as before. The entity tests rely on both: they load "W7" under "wuxx_ID", read it back from the property and from the dictionary, and expect null after a DBNull load. The header comment should mention the column choice, as it describes the dictionary conversion.

New tests should pin the aliased load, the aliased DBNull, the constructor, and the aliased dictionary having exactly one entry. Two more matter most: a named column that is absent throws and leaves the previous ID in place, while the one-argument Load of a row without "wuxx_ID" still yields null. That pair captures the deliberate difference, and it is the part someone could later tidy away by merging the two paths.

@@ -2,6 +2,8 @@
  * Holds the primary key of a t_wuxx_info record, a single wuxx_ID string, and converts it to and
  * from a dictionary for the EntityKeyBase machinery. When the key is tied to an entity, changing
  * wuxx_ID also re-keys that entity in the manager's cache.
+ * The dictionary entry is called wuxx_ID unless the caller names another column, for rows that
+ * hold the ID of this record under a name of their own.
  */
 using System.Xml.Serialization;
 using System.Data;
@@ -24,6 +26,9 @@
 {    
     private t_wuxx_infoBase _entity;    
     
+    // The entry used when the caller names no column.
+    private const string IDColumn = "wuxx_ID";
+    
     public t_wuxx_infoKey()
     {
     }
@@ -36,6 +41,14 @@
     public t_wuxx_infoKey(string _wuxx_ID)
     {
         this._wuxx_ID = _wuxx_ID;
+    }
+    
+    /// <summary>
+    /// Creates a key from a row that holds the ID in the column called columnName.
+    /// </summary>
+    public t_wuxx_infoKey(System.Collections.IDictionary values, string columnName)
+    {
+        Load(values, columnName);
     }
     
     /// <summary>
@@ -65,15 +78,47 @@
         if (values == null)
             throw new System.ArgumentNullException("values");
         
+        // A missing entry is tolerated here and loads as a null ID.
+        _wuxx_ID = ReadID(values, IDColumn);
+    }
+    
+    /// <summary>
+    /// Loads the ID from the column called columnName. Unlike the overload without a name, this
+    /// one throws when the column is absent, so that a wrong name does not pass for an empty ID.
+    /// Like that overload, it does not re-key a tied entity in the manager's cache.
+    /// </summary>
+    public void Load(System.Collections.IDictionary values, string columnName)
+    {
+        if (values == null)
+            throw new System.ArgumentNullException("values");
+        if (columnName == null)
+            throw new System.ArgumentNullException("columnName");
+        if (!values.Contains(columnName))
+            throw new System.ArgumentException("The values hold no column '" + columnName + "'.", "columnName");
+        
+        _wuxx_ID = ReadID(values, columnName);
+    }
+    
+    private static string ReadID(System.Collections.IDictionary values, string columnName)
+    {
         // A DBNull value loads as a null ID.
-        _wuxx_ID = (values["wuxx_ID"] != System.DBNull.Value) ? (string)values["wuxx_ID"] : default(string);
+        object value = values[columnName];
+        return (value != System.DBNull.Value) ? (string)value : default(string);
     }
     
     public override System.Collections.IDictionary ToDictionary()
     {
+        return ToDictionary(IDColumn);
+    }
+    
+    /// <summary>
+    /// Returns a dictionary whose single entry holds the ID under columnName.
+    /// </summary>
+    public System.Collections.IDictionary ToDictionary(string columnName)
+    {
         System.Collections.Hashtable dic = new System.Collections.Hashtable(1);
         
-        dic.Add("wuxx_ID", _wuxx_ID);
+        dic.Add(columnName, _wuxx_ID);
         return dic;
     }
 
